When one of the purchase-order queries fails, the caller receives a plain Exception with only the original message. Nothing says which query ran, for which stores, level or dates, and the original exception is lost. A level that has no query also passes without remark, and successful calls leave no sign of row count or duration.

Please make both queries diagnosable through standard .NET tracing: successes, failures and unsupported levels, each with its filter values. The thrown type and message must stay as they are, but the original exception should be available as its inner exception. Results must not change.

Both methods end in the same catch block, which throws a new Exception built from ex.Message alone. That drops the original type, the stack trace and any inner exception. For a data-access class this is the worst place to lose them, because the difference between a refused connection, a server-side SQL error and a failed column read lies mostly in the exception type and its details, not in a single line of text.

The message also lacks context of our own. The level query knows id_loja, nivel and data, and the supplier query knows lojasId, dataInicial and dataFinal, yet none of these values reach the error. Someone who sees a failure during a run over many stores and days probably cannot tell which combination to repeat. The first need is therefore to tie each outcome to the filter values that produced it.

The rethrow itself has to stay compatible. Code above this class may catch Exception and show or store its Message, so I keep the exact type and text and only pass ex as the second constructor argument. A bare throw would preserve more, but it would let different exception types escape, which is a visible change nobody needs here. What a caller can notice is that InnerException is no longer null, and that ToString on the exception becomes longer because it includes the inner one.

For output I choose System.Diagnostics.Trace. A constructor-injected logger would change how the class is created, and anything that constructs it would have to follow. Trace needs only one import, and the hosting application decides where entries go by attaching listeners. The cost is that, without a suitable listener, the entries are probably seen only under a debugger, so whoever runs the program still has to check its trace configuration.

Take id_loja 5, nivel 2 and data 2024-03-05 14:30 with the database refusing connections. Under the present lines the caller gets an Exception with the driver's message and a null InnerException, and that is all. Under the new lines the caller gets the same type and message with the driver's exception inside, and an error entry describes category totals with id_loja=5, nivel=2, data=2024-03-05, failed after 0 rows, with the elapsed milliseconds and the full exception text. The date is written without the time because this query filters on a whole day.

The row count in a failure entry is worth a small rearrangement. The result lists are created inside the try blocks, so the catch blocks cannot reach them. I move each list in front of its try, beside a stopwatch and the description of the call. A count of 3 then says that three rows were mapped before the reading broke, while 0 points to the connection, the command or the very first row. The elapsed time helps separate an immediate refusal from a timeout. When the error is a PostgresException I print its SQLSTATE as well, since that code identifies the server error whatever language the message is in; for anything else the entry says none.

The level query has a further gap. Its last branch ends, and the command is created straight afterwards, with nothing recorded for a level that no branch handles. I add a default branch that writes a warning with the level and the rest of the call. With nivel 4 the present lines go on silently, while the new ones leave a warning that names 4 and then go on in the same way. I deliberately do not throw there, because rejecting the level would be a change of behaviour and not a diagnostic.

Success entries matter because an empty result is a legitimate answer that looks the same as a wrong filter from outside. For stores 1, 2 and 7 between 2024-03-01 and 2024-03-31, a result of two rows produces an information entry with those ids, both dates, the count 2 and the duration. There is one such entry per call, which may be a lot in a long run, but the information level lets a listener filter it out while keeping warnings and errors.

The description is built before the try, so it must not introduce a failure of its own. The delicate value is lojasId: joining a null list would throw an ArgumentNullException outside the catch, bypassing the existing wrapping. I therefore write the text null in that case and let the call proceed to fail where it does today. An empty list simply shows as empty brackets. The remaining values are integers and dates, which format safely.

Tests can attach a listener to Trace and point the repository at an unreachable database. They should pin that the thrown type is exactly Exception, that its message equals the inner exception's message, and that one error entry carries the filter values and 0 rows. A null lojasId should still produce the wrapped Exception. Against a real database, a successful call should give one information entry whose count matches the returned list, and a level such as 4 should give the warning. Since listeners are global to the process, each test has to remove its own.

@@ -13,6 +13,7 @@
 using Sync.Master.Infra.Data.Configurations;
 using Sync.Master.Infra.Data.Interfaces;
 using System.Data;
+using System.Diagnostics;
 
 namespace Sync.Master.Infra.Data.Repositories
 {
@@ -26,10 +27,14 @@
         /// </summary>
         public Task<List<PedidoCompraOutputDTO>> BuscarPor(int id_loja, int nivel, DateTime data)
         {
+            // Declared outside the try so that the failure trace can also report how many rows
+            // were mapped and how long the call ran.
+            string consulta = $"category totals (id_loja={id_loja}, nivel={nivel}, data={data:yyyy-MM-dd})";
+            Stopwatch cronometro = Stopwatch.StartNew();
+            List<PedidoCompraOutputDTO> pedidosCompras = new List<PedidoCompraOutputDTO>();
+
             try
             {
-                List<PedidoCompraOutputDTO> pedidosCompras = new List<PedidoCompraOutputDTO>();
-
                 using (var connection = new NpgsqlConnection(AppConnection.ConnectionString))
                 {
                     connection.Open();
@@ -77,6 +82,11 @@
                                   $"WHERE pedido.id_loja = @id_loja AND pedido.datacompra = @data AND pedido.id_situacaopedido = 2 AND pedido.id_tipoatendidopedido = 0 AND pedidoitem.id_tipopedido = 0 AND mercadologico.nivel = 3 " +
                                   $"GROUP BY pedido.id_loja, mercadologico.id, pedido.datacompra " +
                                   $"ORDER BY pedido.id_loja, mercadologico.id, pedido.datacompra";
+                            break;
+                        default:
+                            // No query exists for this level. The call goes on unchanged, and the
+                            // warning records which level was asked for.
+                            Trace.TraceWarning($"{nameof(PedidoCompraRepository)}: no query for nivel {nivel} in {consulta}");
                             break;
                     }
 
@@ -108,6 +118,8 @@
                         }
                     }
 
+                    RegistrarSucesso(consulta, pedidosCompras.Count, cronometro);
+
                     // The list is fully built here. An empty result yields an empty list, not
                     // null.
                     return Task.FromResult(pedidosCompras);
@@ -115,10 +127,12 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha(consulta, pedidosCompras.Count, cronometro, ex);
+
                 // Any failure from opening, the query or mapping reaches the caller as a plain
-                // Exception that carries only the original message. The original exception type
-                // and its inner exception are not kept.
-                throw new Exception(ex.Message);
+                // Exception with the original message. The original exception is kept as its
+                // InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -129,10 +143,14 @@
         /// </summary>
         public Task<List<PedidoCompraTipoAtendidoDTO>> BuscarPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal)
         {
+            // A null list is only described here, so that it still fails inside the try.
+            string lojas = lojasId == null ? "null" : string.Join(",", lojasId);
+            string consulta = $"supplier totals (lojasId=[{lojas}], dataInicial={dataInicial:yyyy-MM-dd}, dataFinal={dataFinal:yyyy-MM-dd})";
+            Stopwatch cronometro = Stopwatch.StartNew();
+            List<PedidoCompraTipoAtendidoDTO> pedidosCompras = new List<PedidoCompraTipoAtendidoDTO>();
+
             try
             {
-                List<PedidoCompraTipoAtendidoDTO> pedidosCompras = new List<PedidoCompraTipoAtendidoDTO>();
-
                 using (var connection = new NpgsqlConnection(AppConnection.ConnectionString))
                 {
                     connection.Open();
@@ -168,16 +186,39 @@
                         }
                     }
 
+                    RegistrarSucesso(consulta, pedidosCompras.Count, cronometro);
+
                     // The task is already completed. With no matching orders the list is empty.
                     return Task.FromResult(pedidosCompras);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are rethrown the same way as in the level query, keeping only the
-                // message.
-                throw new Exception(ex.Message);
-            }
+                RegistrarFalha(consulta, pedidosCompras.Count, cronometro, ex);
+
+                // Errors are rethrown the same way as in the level query, keeping the message
+                // and the original exception.
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a finished query with its filter values, row count and duration.
+        /// </summary>
+        private static void RegistrarSucesso(string consulta, int linhas, Stopwatch cronometro)
+        {
+            Trace.TraceInformation($"{nameof(PedidoCompraRepository)}: {consulta} returned {linhas} row(s) in {cronometro.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Traces a failed query with its filter values, the rows mapped before the failure, the
+        /// duration and the full exception. SQLSTATE is present only for errors sent by the server.
+        /// </summary>
+        private static void RegistrarFalha(string consulta, int linhas, Stopwatch cronometro, Exception ex)
+        {
+            string sqlState = (ex as PostgresException)?.SqlState ?? "none";
+
+            Trace.TraceError($"{nameof(PedidoCompraRepository)}: {consulta} failed after {linhas} row(s) and {cronometro.ElapsedMilliseconds} ms, SQLSTATE {sqlState}: {ex}");
         }
     }
 }
